The SQL text this class builds for product queries is hard to read whenever someone prints or inspects it. The select and join layout is inconsistent. Only the first column of each select list is indented. The price-table join is split across lines in one query and crammed onto one line with stray spaces in another. The other joins put the table and its whole condition on one line. Alias keywords switch between lower and upper case. All the product queries should follow the same layout the select and from blocks already use, without changing what they return.

Every select in this class follows a clear convention. A lowercase keyword sits on its own line and its content sits on the next line, indented four spaces: "select" and then the columns, "from" and then the table. The convention breaks as soon as anything past the first column or the from table is involved. Anyone who logs or copies one of these queries to check why a product is missing from a listing gets text whose shape depends on which method built it.

The first weak spot is the column list. Campos, CamposPrecoTabelaPreco, CamposListagem and CamposListagemPrecoTabPreco all join their lists with "," plus a newline. The query methods prefix the result with four spaces, so only the first column is indented. For QuerySelectTodos the output starts "select", then "    Produtos.Codigo,", and then "Produtos.Nome," flush at column zero, level with "from". Adding the same four spaces to the join separator gives every column the indentation the first one already has. That whitespace is harmless to any other code that splices these strings into its own query, because the separator stays a comma followed by a line break.

The second spot is the price-table join. QuerySelectTodosPrecoTabelaPreco emits "inner join " with a trailing space, a newline, then the indented price-table name followed directly by " on ..." on the same line. QuerySelectListagemPrecoTabPreco emits "inner join " immediately followed by "    " and the table name with no newline. The result is "inner join" with five spaces before the table name, all on one line. The same join, written in two methods, renders two different ways and neither matches the select/from blocks.

The third spot is the category, brand and image joins in QuerySelectListagem and QuerySelectListagemPrecoTabPreco. Each is a single long line of the form "inner join <categorias> on <categorias>.Codigo = Produtos.CategoriaCodigo". The image join goes further and also carries " and <imagens>.FlagPrincipal = true" on that same line. The source lines that build these also end with a trailing space after the "+", which is noise of its own.

I'm making every join follow the select/from pattern: the join keyword alone on a line, the table name on the next line indented four spaces, then the "on" condition indented four spaces. For the image join, the extra FlagPrincipal test moves to its own line, indented the same way and starting with "and". That keeps the condition inside the on clause. This matters because the comment in QuerySelectListagem explains that the test belongs there rather than in the where, so products without a main image still appear. Splitting the condition across lines changes only whitespace, so that comment stays true and the left join still yields null image columns for such products.

I considered pulling the join layout into a small private helper, since the pattern repeats eight times. It would hide the SQL shape behind another call, though, and the rest of the class spells its text out inline in each method. Writing the lines out in place keeps the class readable in the same way it is today, and keeps the task a pure presentation change.

The last inconsistency is case. Everything in the generated SQL is lowercase ("select", "from", "inner join", "left join", "on", "and", and "as" in the MarcaNome and CategoriaNome aliases). The one exception is the image column in both summary lists, which reads "COALESCE(... , '') AS ImagemPrincipal". I'm lowercasing both the function and its alias keyword, and dropping the stray space before the comma in those two list entries. SQLite treats keywords and function names case-insensitively, and the alias text ImagemPrincipal itself is unchanged, so rows still map onto the same property names.

Nothing here changes which columns are selected, their aliases, the join types, the join conditions, or where GerarWhereOrdenacaPaginacao is appended. Only whitespace and keyword case differ. The left join in the listing queries stays a left join, and the price-table and category/brand joins stay inner joins, so the doc comments about dropped products remain accurate. QueryUpdateEstoque and the explicit operator are untouched.

To take an example, QuerySelectListagemPrecoTabPreco today produces a line "inner join     " followed by the price-table name and " on " and its condition, then "inner join <categorias> on <categorias>.Codigo = Produtos.CategoriaCodigo". Afterwards it produces "inner join", then "    " plus the price-table name, then "    on <price-table>.CodProduto = Produtos.Codigo", and the category join gets the same three-line shape. In QuerySelectTodos, "Produtos.Nome," moves from column zero to four spaces in, aligned under "    Produtos.Codigo,".

A test should not pin exact whitespace, since that would make every cosmetic change fragile. It should check that each query still executes against an in-memory database with the expected tables. It should also check that QuerySelectListagem returns a product with no main image, with an empty ImagemPrincipal, which confirms the FlagPrincipal test still sits in the on clause. A simple assertion worth adding is that no generated query contains two consecutive spaces after a join keyword, and that every line after "select" up to "from" starts with four spaces.

@@ -172,7 +172,7 @@
             TabelaNome() + "." + nameof(CategoriaCodigo),
             tabelaCategorias + "." + nameof(CategoriaTabelaDB.Nome) + " as " + "CategoriaNome",
             TabelaNome() + "." + nameof(Preco),
-            "COALESCE(" + tabelaImagens + "." + nameof(ImagemTabelaDB.Caminho) + ", '') AS " + "ImagemPrincipal" ,
+            "coalesce(" + tabelaImagens + "." + nameof(ImagemTabelaDB.Caminho) + ", '') as " + "ImagemPrincipal",
             TabelaNome() + "." + nameof(Estoque),
         };
     }
@@ -198,29 +198,29 @@
             TabelaNome() + "." + nameof(CategoriaCodigo),
             tabelaCategorias + "." + nameof(CategoriaTabelaDB.Nome) + " as " + "CategoriaNome",
             tabelaComplementar + "." + nameof(TabelaPrecoProdutoTabelaDB.Preco),
-            "COALESCE(" + tabelaImagens + "." + nameof(ImagemTabelaDB.Caminho) + ", '') AS " + "ImagemPrincipal" ,
+            "coalesce(" + tabelaImagens + "." + nameof(ImagemTabelaDB.Caminho) + ", '') as " + "ImagemPrincipal",
             TabelaNome() + "." + nameof(Estoque),
         };
     }
 
     public static string Campos()
     {
-        return string.Join("," + System.Environment.NewLine, ListaCampos());
+        return string.Join("," + System.Environment.NewLine + "    ", ListaCampos());
     }
 
     public static string CamposPrecoTabelaPreco()
     {
-        return string.Join("," + System.Environment.NewLine, ListaCamposPrecoTabelaPreco());
+        return string.Join("," + System.Environment.NewLine + "    ", ListaCamposPrecoTabelaPreco());
     }
 
     public static string CamposListagem()
     {
-        return string.Join("," + System.Environment.NewLine, ListaCamposResumida());
+        return string.Join("," + System.Environment.NewLine + "    ", ListaCamposResumida());
     }
 
     public static string CamposListagemPrecoTabPreco()
     {
-        return string.Join("," + System.Environment.NewLine, ListaCamposResumidaPrecoTabPreco());
+        return string.Join("," + System.Environment.NewLine + "    ", ListaCamposResumidaPrecoTabPreco());
     }
 
     public static string QuerySelectTodos(ParametrosPesquisaProduto? filtros = null)
@@ -252,9 +252,9 @@
                "    " + CamposPrecoTabelaPreco() + System.Environment.NewLine +
                "from" + System.Environment.NewLine +
                "    " + TabelaNome() + System.Environment.NewLine +
-               "inner join " +  System.Environment.NewLine +
-               "    " + TabelaPrecoProdutoTabelaDB.TabelaNome() +
-               " on " + TabelaPrecoProdutoTabelaDB.TabelaNome() + "." + nameof(TabelaPrecoProdutoTabelaDB.CodProduto) +
+               "inner join" + System.Environment.NewLine +
+               "    " + TabelaPrecoProdutoTabelaDB.TabelaNome() + System.Environment.NewLine +
+               "    on " + TabelaPrecoProdutoTabelaDB.TabelaNome() + "." + nameof(TabelaPrecoProdutoTabelaDB.CodProduto) +
                 " = " + TabelaNome() + "." + nameof(Codigo) + System.Environment.NewLine +
                 filtros.GerarWhereOrdenacaPaginacao(true);
     }
@@ -282,16 +282,19 @@
                "    " + CamposListagem() + System.Environment.NewLine +
                "from" + System.Environment.NewLine +
                "    " + TabelaNome() + System.Environment.NewLine +
-               "inner join " +  tabelaCategorias +
-               " on " + tabelaCategorias + "." + nameof(Codigo) + 
+               "inner join" + System.Environment.NewLine +
+               "    " + tabelaCategorias + System.Environment.NewLine +
+               "    on " + tabelaCategorias + "." + nameof(Codigo) +
                 " = " + TabelaNome() + "." + nameof(CategoriaCodigo) + System.Environment.NewLine +
-                "inner join " +  tabelaMarcas +
-               " on " + tabelaMarcas + "." + nameof(Codigo) + 
+               "inner join" + System.Environment.NewLine +
+               "    " + tabelaMarcas + System.Environment.NewLine +
+               "    on " + tabelaMarcas + "." + nameof(Codigo) +
                 " = " + TabelaNome() + "." + nameof(MarcaCodigo) + System.Environment.NewLine +
-               "left join " +  tabelaImagens +
-               " on " + tabelaImagens + "." + nameof(ImagemTabelaDB.CodigoProduto) + 
-                " = " + TabelaNome() + "." + nameof(Codigo) +
-                " and " + tabelaImagens + "." + nameof(ImagemTabelaDB.FlagPrincipal) + " = true" + System.Environment.NewLine +
+               "left join" + System.Environment.NewLine +
+               "    " + tabelaImagens + System.Environment.NewLine +
+               "    on " + tabelaImagens + "." + nameof(ImagemTabelaDB.CodigoProduto) +
+                " = " + TabelaNome() + "." + nameof(Codigo) + System.Environment.NewLine +
+               "    and " + tabelaImagens + "." + nameof(ImagemTabelaDB.FlagPrincipal) + " = true" + System.Environment.NewLine +
                 filtros.GerarWhereOrdenacaPaginacao(true);
     }
 
@@ -314,20 +317,23 @@
                "    " + CamposListagemPrecoTabPreco() + System.Environment.NewLine +
                "from" + System.Environment.NewLine +
                "    " + TabelaNome() + System.Environment.NewLine +
-               "inner join " +
-               "    " + TabelaPrecoProdutoTabelaDB.TabelaNome() +
-               " on " + TabelaPrecoProdutoTabelaDB.TabelaNome() + "." + nameof(TabelaPrecoProdutoTabelaDB.CodProduto) +
+               "inner join" + System.Environment.NewLine +
+               "    " + TabelaPrecoProdutoTabelaDB.TabelaNome() + System.Environment.NewLine +
+               "    on " + TabelaPrecoProdutoTabelaDB.TabelaNome() + "." + nameof(TabelaPrecoProdutoTabelaDB.CodProduto) +
                 " = " + TabelaNome() + "." + nameof(Codigo) + System.Environment.NewLine +
-               "inner join " +  tabelaCategorias +
-               " on " + tabelaCategorias + "." + nameof(Codigo) + 
+               "inner join" + System.Environment.NewLine +
+               "    " + tabelaCategorias + System.Environment.NewLine +
+               "    on " + tabelaCategorias + "." + nameof(Codigo) +
                 " = " + TabelaNome() + "." + nameof(CategoriaCodigo) + System.Environment.NewLine +
-                "inner join " +  tabelaMarcas +
-               " on " + tabelaMarcas + "." + nameof(Codigo) + 
+               "inner join" + System.Environment.NewLine +
+               "    " + tabelaMarcas + System.Environment.NewLine +
+               "    on " + tabelaMarcas + "." + nameof(Codigo) +
                 " = " + TabelaNome() + "." + nameof(MarcaCodigo) + System.Environment.NewLine +
-               "left join " +  tabelaImagens +
-               " on " + tabelaImagens + "." + nameof(ImagemTabelaDB.CodigoProduto) + 
-                " = " + TabelaNome() + "." + nameof(Codigo) +
-                " and " + tabelaImagens + "." + nameof(ImagemTabelaDB.FlagPrincipal) + " = true" + System.Environment.NewLine +
+               "left join" + System.Environment.NewLine +
+               "    " + tabelaImagens + System.Environment.NewLine +
+               "    on " + tabelaImagens + "." + nameof(ImagemTabelaDB.CodigoProduto) +
+                " = " + TabelaNome() + "." + nameof(Codigo) + System.Environment.NewLine +
+               "    and " + tabelaImagens + "." + nameof(ImagemTabelaDB.FlagPrincipal) + " = true" + System.Environment.NewLine +
                 filtros.GerarWhereOrdenacaPaginacao(true);
     }
 
